In the build menu, an item can only be pulled out by dragging it in one range of directions. Any other drag past the threshold lets go of it and scrolls the list. Players should also be able to rest a finger on an item for a moment to pick it up, then drag it out in any direction. The preview should stay half faded until the item is picked up, so the moment is clear. The item placed must always be the one first touched, and changing category while holding one should let go of it rather than place something else.

The present drag logic has exactly one way to take an item out of the menu. While an item is selected and `m_LockScroller` is false, it measures the distance from `m_SelectedFromPosition`, and once the squared length reaches 5000 it looks at the bearing. Strictly between 40 and 150 degrees, the scroller locks; any other bearing calls `ReleaseSelectedItem`. Time plays no part, so a player who presses an item and waits gets nothing for it.

That rule is sensible for a quick gesture, because it separates scrolling from pulling. It is a poor fit for a deliberate one. Someone who has clearly settled on an item and then moves along the list's own axis loses it after about 71 units of travel. A rest before moving is the usual touch signal for "I mean this one", and it costs quick drags nothing.

The pieces mostly exist. `ItemDetails` already accumulates `m_SelectedFor` while something is selected, which is nearly the clock a hold needs. Locking the scroller is already the state that permits a spawn, as the comment on `m_LockScroller` says. So a hold should simply become a second way to set that same flag, and the spawn test can stay as it is: flag set, touch outside the background.

I considered widening the bearing band instead. That would let more directions pull an item out, but every degree given to pulling is taken from scrolling, and no band can cover all directions without breaking the list. Time is an independent signal, so I keep the band exactly as it stands and add the hold beside it.

The decision moves into its own method, `UpdatePickUp`, because it now has three outcomes by distance. At 5000 squared units or more, the bearing decides, as today. Above 400 but below 5000, the touch has strayed, so the clock restarts. At 400 or less, the touch counts as resting, and 0.4 seconds of that picks the item up. The 400 is squared like the existing threshold, so it means 20 units.

Restarting the clock matters for slow scrolling. Without it, a finger that wanders 40 units away and comes back would be treated as having rested the whole time. With it, the finger has to rest again near its starting point. The cost is that a very slow scroll, one that covers no more than 20 units in the first 0.4 seconds, now picks the item up. I accept that, since such a movement is hard to tell from a rest, and lifting the finger over the menu still places nothing.

Take frames of 0.125 seconds and a touch that drifts by (3, 4), a squared length of 25. Today that is far below 5000, so nothing is ever decided and the item is never picked up, however long the finger stays. Under the new rule the clock reads 0.5 at the start of the fifth call, the first reading to reach 0.4, and the scroller locks. From then on `UpdatePickUp` no longer runs, so no direction can drop the item.

A quick drag behaves as before. A delta of (50, 60) gives 6100, which is at least 5000, so the bearing decides both today and afterwards, and the time held is not consulted at all. I put the distance test first in the chain for that reason: a fast scroll should never turn into a pick-up because a slow frame pushed the clock past its limit.

The hold also exposes a weakness in what gets placed. At spawn time the code asks the panel for the virtual index of the slot and looks that up in `m_CurrentCategoryData`. A slot is only a position, and `SetCategory` replaces the list behind it. If the category changes while an item is held, the same slot can point to a different entry. Holding invites longer selections, so I want this closed as part of the same work.

The program's tests expect one category of CampFire, Shelter and Workbench and another holding only FlowerPatch. If the slot for Shelter is held with index 1 and the list then becomes the single-entry one, a lookup at index 1 runs past the end and throws. At index 0, a held CampFire would be placed as a FlowerPatch. Neither is what the player touched.

Two small changes deal with it. The spawn uses `m_CurrentItemID`, which `SetItem` stores, probably at the moment the slot is touched, so nothing is looked up again. And `SetCategory` calls `ReleaseSelectedItem` before refilling the list, so a held item is let go instead of lingering over a list it no longer belongs to. Placing the release there rather than in each tab event covers every route that changes category; opening the page probably goes through it too.

The clock needs care because a release can now happen outside the drag logic. Today `m_SelectedFor` is zeroed only by an `Update` call with nothing selected. If a category change releases an item and a new touch selects another in the same call, no such `Update` falls between them, and the new item could inherit the old time and be picked up at once. So `SetItem` restarts the clock itself, through the same small method that handles straying.

The player also needs to see when the hold has succeeded. The preview currently fades fully in at 4 per second as soon as something is selected. I stop it at 0.5 until the item is picked up, then let it continue to 1. With the 0.125 second frames above, it reaches 0.5 on the first update and 1 on the one that picks the item up, where today it is full after two. I use `Mathf.MoveTowards` rather than a minimum, so that selecting again while a preview is fading out at, say, 0.8 eases down to half instead of jumping.

Tests should pin down the boundaries: a resting touch is picked up at 0.4 seconds and not before, a stray past 20 units restarts the wait, and a drag outside the band drops an item that has not been picked up but not one that has. One more should hold an item, change category, and check that nothing is selected and the next touch starts with a fresh wait. The 0.4 seconds and 20 units are my judgement and still have to be checked on a device, as does how the panel moves under the finger during the wait.

@@ -3,9 +3,11 @@
  * build-menu JSON, and lets the player drag an entry out of the menu to spawn it on the terrain.
  * While the page has focus, each Process call first handles tab and cancel events, then reports
  * the area the menu covers to the camera controller, then runs the drag logic. A touch on a
- * visible, unlocked slot selects it. A drag in one bearing band locks the scroller, and when the
- * touch then leaves the menu background the building is spawned and the HUD is started. A drag in
- * any other direction drops the selection so the panel can scroll. The scroll panel reuses a few
+ * visible, unlocked slot selects it. Resting the touch there for a moment, or dragging it in one
+ * bearing band, picks the item up and locks the scroller, and when the touch then leaves the menu
+ * background the building is spawned and the HUD is started. Until an item is picked up, a drag in
+ * any other direction drops the selection so the panel can scroll. Changing category always drops
+ * the selection. The scroll panel reuses a few
  * slots, and GetVirtualIndex maps a slot to its entry in the static category list.
  */
 #pragma warning disable 0649
@@ -27,6 +29,15 @@
     /// square root of 5000) from where it started before a direction is chosen.
     /// </summary>
     private const float BUILD_MENU_DELTA_THRESHOLD = 5000f;
+    /// <summary>
+    /// Seconds a touch must rest on an item before it is picked up without a drag.
+    /// </summary>
+    private const float BUILD_MENU_HOLD_TIME = 0.4f;
+    /// <summary>
+    /// Compared against the squared drag length, so a touch more than 20 units (the square root of
+    /// 400) from where it started no longer counts as resting.
+    /// </summary>
+    private const float BUILD_MENU_HOLD_SLOP = 400f;
 
     /// <summary>
     /// Item ids for the current tab, one string per JSON array element, indexed by the scroll
@@ -43,7 +54,8 @@
     private SVGEntity m_BuildMenuInputMarker;
     private MenuScrollPanel m_ScrollPanel;
     /// <summary>
-    /// True once a drag has been accepted as pulling an item out. It disables scroll panel
+    /// True once the selected item has been picked up, either by a drag in the bearing band or by
+    /// a touch resting on it. It disables scroll panel
     /// processing and is required before a spawn can happen.
     /// </summary>
     private bool m_LockScroller = false;
@@ -165,9 +177,9 @@
                 // so an item dropped back on the menu spawns nothing.
                 if (!m_BuildMenuBackground.HitTest(pos) && m_LockScroller)
                 {
-                    int vIndex = m_ScrollPanel.GetVirtualIndex(m_SelectedItem);
-
-                    WorldObjectManager.Instance().SpawnBuilding(m_CurrentCategoryData[vIndex].ToString(),
+                    // Uses the id stored when the item was selected, not the slot, because a slot
+                    // can be given another entry while the item is held.
+                    WorldObjectManager.Instance().SpawnBuilding(m_SelectItemDetails.m_CurrentItemID,
                         WorldUtils.GetTerrainPosUnderTouch(pos));
 
                     // Hide starts the fade-out; ReleaseSelectedItem also unlocks the scroller
@@ -196,30 +208,50 @@
 
             if (!m_LockScroller)
             {
-                Vector2 delta = GetSVGPos(0) - m_SelectedFromPosition;
-                float lengthSQ = delta.sqrMagnitude;
-
-                // Example: a delta of (50, 60) gives 2500 + 3600 = 6100, which is at least 5000,
-                // so the bearing is tested. A bearing strictly between 40 and 150 degrees locks
-                // the scroller; any other bearing releases the item.
-                if (lengthSQ >= BUILD_MENU_DELTA_THRESHOLD)
-                {
-                    float bearing = MathUtils.GetBearing(delta) * Mathf.Rad2Deg;
-
-                    if (bearing < 150 && bearing > 40)
-                    {
-                        m_LockScroller = true;
-                    }
-                    else
-                    {
-                        ReleaseSelectedItem();
-                    }
-                }
+                UpdatePickUp();
             }
         }
         // Runs every frame so the details panel fades in or out even when nothing is selected.
-        m_SelectItemDetails.Update(IsItemSelected());
+        m_SelectItemDetails.Update(IsItemSelected(), m_LockScroller);
         m_ScrollPanel.SetProcessEnabled(!m_LockScroller);
+    }
+
+    /// <summary>
+    /// Decides whether the selected item is picked up, dropped or still undecided. Only called
+    /// while an item is selected and the scroller is not locked; once an item is picked up it can
+    /// be dragged in any direction.
+    /// </summary>
+    private void UpdatePickUp()
+    {
+        Vector2 delta = GetSVGPos(0) - m_SelectedFromPosition;
+        float lengthSQ = delta.sqrMagnitude;
+
+        // Example: a delta of (50, 60) gives 2500 + 3600 = 6100, which is at least 5000, so the
+        // bearing is tested. A bearing strictly between 40 and 150 degrees locks the scroller; any
+        // other bearing releases the item.
+        if (lengthSQ >= BUILD_MENU_DELTA_THRESHOLD)
+        {
+            float bearing = MathUtils.GetBearing(delta) * Mathf.Rad2Deg;
+
+            if (bearing < 150 && bearing > 40)
+            {
+                m_LockScroller = true;
+            }
+            else
+            {
+                ReleaseSelectedItem();
+            }
+        }
+        else if (lengthSQ > BUILD_MENU_HOLD_SLOP)
+        {
+            // The touch is moving but has no clear direction yet. Coming back to the start point
+            // has to begin a new hold, or a slow scroll could pick the item up.
+            m_SelectItemDetails.RestartSelectedFor();
+        }
+        else if (m_SelectItemDetails.GetSelectedForTime() >= BUILD_MENU_HOLD_TIME)
+        {
+            m_LockScroller = true;
+        }
     }
 
     public bool IsItemSelected()
@@ -269,6 +301,9 @@
     /// </summary>
     public void SetCategory(string categoryName, bool resetPosition)
     {
+        // The slots are about to show other entries, so an item that is still held is let go.
+        ReleaseSelectedItem();
+
         m_LastTab = categoryName;
         m_CurrentCategoryData.Clear();
         JArray items = m_JData[categoryName] as JArray;
@@ -309,19 +344,26 @@
         public string m_CurrentItemID = string.Empty;
 
         /// <summary>
-        /// Seconds of continuous selection; reset to zero on the first frame without one.
+        /// Opacity the preview stops at while the item is selected but not yet picked up.
+        /// </summary>
+        private const float PENDING_FADE = 0.5f;
+
+        /// <summary>
+        /// Seconds the current item has been held; restarted by SetItem and RestartSelectedFor,
+        /// and reset to zero on the first frame without a selection.
         /// </summary>
         private float m_SelectedFor = 0f;
         private float m_Fade = 0f;
         private bool m_ShouldHide = true;
 
         /// <summary>
-        /// Fades in at 4 per second and out at 3 per second, clamped to 0..1: about 0.25 s to
-        /// appear and 0.33 s to vanish. It only turns the elements visible; hiding is done by
+        /// Moves towards PENDING_FADE while the item is only selected and towards 1 once it is
+        /// picked up, at 4 per second, and fades out at 3 per second: about 0.25 s from nothing to
+        /// full and 0.33 s to vanish again. It only turns the elements visible; hiding is done by
         /// opacity. A Hide call lasts only until the next Update, which resets the flag from
         /// isSelected.
         /// </summary>
-        public void Update(bool isSelected)
+        public void Update(bool isSelected, bool isPickedUp)
         {
             if (isSelected)
             {
@@ -343,13 +385,24 @@
             }
             else
             {
-                SetFade(m_Fade + (Time.deltaTime * 4.0f));
-            }
+                // MoveTowards also eases down to the pending opacity when an item is selected
+                // while the previous preview is still fading out.
+                float targetFade = isPickedUp ? 1.0f : PENDING_FADE;
+                SetFade(Mathf.MoveTowards(m_Fade, targetFade, Time.deltaTime * 4.0f));
+            }
+        }
+
+        public void RestartSelectedFor()
+        {
+            m_SelectedFor = 0.0f;
         }
 
         public void SetItem(string id)
         {
             m_CurrentItemID = id;
+            // A release and a new selection can happen without an Update(false) between them, so
+            // the time held for the previous item must not carry over.
+            RestartSelectedFor();
         }
 
         public void Hide()
